The crop-mapping popup and the map delete button give the player no confirmation of what happened. After answering yes or no, or after deleting a map from a plot, the popup simply closes. The screen has a text slot meant for "successful / not successful" feedback, but nothing ever writes to it. Players should see a short message naming the plot that says whether a crop was mapped, the mapping was declined, or the map was removed. A delete on a plot with no map should say so. The message should disappear by itself after a short, configurable time.

Right now the three handlers only change visibility, flags and the plot's `CropPlanId` fields. `crpPlanPopUp_yesbutton` sets `crp_planPopUp_yesbuttonhit_flag`, re-enables `map_button_Text` and the button's `Image`, raises `changeImage_tonrml_Flag`, and hides `MapdeletButton` and `CrpPlanPopUP`. `crpPlanPopUp_nobutton` sets its own flag, keeps the label and image hidden, and closes the popup. `deletdMapFromPlot` hides the delete button and resets the plot's `CropPlanId` to "empty", clears `cropMapFlag`, and sets `Mapped_crp_ID` to "-1". In every case the popup or button goes away and nothing on screen says what happened. The `successfull_notsuccessfull_popUps` Text field is declared for exactly this kind of feedback, but this class never uses it. `Start` and `Update` are both empty.

I want one small helper that writes a message into that Text, shows it, and starts a countdown. A second helper hides it. `Update` counts the timer down with `Time.deltaTime` and hides the text when the timer reaches zero. `Start` hides it once, so any placeholder text in the scene does not show on the first frame. The time is a public `statusMessage_Duration`, set to 2 seconds by default, so it can be tuned in the inspector. The timer itself stays private.

I considered a coroutine with `WaitForSeconds`. It has a problem when the player triggers a second message before the first one expires. The old coroutine would hide the new message early unless I track and stop it. A single float timer that each new message resets avoids that. It also fits the empty `Update` the class already has. Switching the whole popup GameObject on and off is another option, but I don't know how that object is laid out in the scene. Toggling `enabled` on the Text matches how the class already handles `map_button_Text`.

For the messages I use `plotName`, which the raycasting and plot-list scripts set to the selected plot's tag along with `selectedPlot`. That way the player can tell which field the feedback is about. The yes answer reports that the crop was mapped to that plot. The no answer reports that it was not. The delete path needs one more piece of information. Today it clears the plot whether or not anything was mapped. I keep that behaviour, because other code may rely on the reset. I read `cropMapFlag` before it is cleared, so the message can say whether a map was actually removed or there was nothing to remove.

Here is an example. Say a plot tagged "Plot3" is selected and currently has `cropMapFlag` true. Calling `deletdMapFromPlot` today sets the plan id to "empty", the flag to false and `Mapped_crp_ID` to "-1", and shows nothing. With the change the same three fields end up with the same values. The Text also reads "Map deleted from Plot3" and hides itself about two seconds later. If the same plot already had `cropMapFlag` false, the fields still reset identically, and the text reads "No map to delete on Plot3". Pressing yes on the popup for "Plot3" shows "Crop mapped to Plot3 successfully", and pressing no shows "Crop not mapped to Plot3".

Now the edge cases. The Text may not be wired up in some scenes. The test suite drives `deletdMapFromPlot` directly and probably runs without that reference. An unassigned inspector field must therefore not turn a working delete into a crash. The helpers return quietly when `successfull_notsuccessfull_popUps` is null. This is part of the feature and not a general guard, since the field was never dereferenced before. If someone sets the duration to zero or below, the timer never becomes positive. `Update` then never hides the message, and it stays until the next message replaces it or something calls the hide helper. I note that in the field comment so it reads as intended.

Nothing else in the class needs to change. The flags, the visibility of `map_button_Text`, the button image and `MapdeletButton`, and the values written into `CropPlanId` all stay as they are now. The message call comes after them in each handler. `selectedPlot` is dereferenced in the delete path exactly as before, so the extra read of `cropMapFlag` adds no new failure mode.

A test should check three things. After `deletdMapFromPlot` on a mapped plot, the Text is enabled and names the plot. On an unmapped plot, the "no map" wording appears. With no Text assigned, the call still resets the plot fields without throwing. A play-mode test can also advance time past the duration and check that the Text is disabled again. It should also confirm that a second message shown mid-countdown stays visible for its full duration.

The existing comments stay accurate. The one above the delete handler still describes the reset correctly, since those values are unchanged.

@@ -22,6 +22,9 @@
     public Text MapdeletButton_Text;
 
     public Text successfull_notsuccessfull_popUps;
+    // how long (in seconds) a status message stays on screen; zero or less keeps it until the next message
+    public float statusMessage_Duration=2f;
+    private float statusMessage_Timer;
     void Awake(){
         thisObject=this;
     } 
@@ -29,13 +32,34 @@
     // Start is called before the first frame update
     void Start()
     {
-       
+        hideStatusMessage();
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // counts down the status message and hides it when the time is over
+        if(statusMessage_Timer>0f){
+            statusMessage_Timer-=Time.deltaTime;
+            if(statusMessage_Timer<=0f){
+                hideStatusMessage();
+            }
+        }
+    }
+    // shows a short successfull / not successfull message to the player
+    public void showStatusMessage(string message){
+        if(successfull_notsuccessfull_popUps==null){
+            return;
+        }
+        successfull_notsuccessfull_popUps.text=message;
+        successfull_notsuccessfull_popUps.enabled=true;
+        statusMessage_Timer=statusMessage_Duration;
+    }
+    public void hideStatusMessage(){
+        statusMessage_Timer=0f;
+        if(successfull_notsuccessfull_popUps!=null){
+            successfull_notsuccessfull_popUps.enabled=false;
+        }
     }
     public void map_button()
     {
@@ -58,6 +82,7 @@
         changeImage_tonrml_Flag=true;
         MapdeletButton.SetActive(false);
         CrpPlanPopUP.SetActive(false);
+        showStatusMessage("Crop mapped to "+plotName+" successfully");
 
     }
     public void crpPlanPopUp_nobutton(){
@@ -65,17 +90,25 @@
         map_button_Text.enabled=false;
         GetComponent<Image>().enabled=false;
         CrpPlanPopUP.SetActive(false);
+        showStatusMessage("Crop not mapped to "+plotName);
     }
     // Called when deletd the Map from the plot
     public void deletdMapFromPlot(){
         
         MapdeletButton.SetActive(false);
+        // remember if there was a map before clearing, so the message can tell the player
+        bool wasMapped=selectedPlot.GetComponent<CropPlanId>().cropMapFlag;
         // Clears the plot: "empty" as the plan id and "-1" as the mapped crop id, with the map
         // flag off.
         selectedPlot.GetComponent<CropPlanId>().SetCropPlanId("empty");
         selectedPlot.GetComponent<CropPlanId>().cropMapFlag=false;
         selectedPlot.GetComponent<CropPlanId>().Mapped_crp_ID="-1";        
         changeImage_tonrml_Flag=true;
+        if(wasMapped){
+            showStatusMessage("Map deleted from "+plotName);
+        }else{
+            showStatusMessage("No map to delete on "+plotName);
+        }
         
     }
 
